A work schedule can be marked as rotating, but nothing in the class acts on that flag. To find the day plan for a date, code has to search the list of work day periods itself. For a date beyond the last day of the schedule that search finds nothing, even when the schedule is meant to repeat. We want a single way to ask a work schedule which work day period applies to a given date. The time of day should not matter. Rotating schedules should wrap around their cycle in both directions. Non-rotating schedules should still give nothing outside their range.

The constructor strips the time of day from both bounds and stores them as `StartDay` and `EndDay`. It then walks from one to the other and creates one `WorkDayPeriod` per calendar date, each with `Date = day`. The `Rotating` property is stored but nothing in the class reads it. Callers look up a period with something like `WorkDayPeriods.FirstOrDefault(x => x.Date == someDay.Date)`. That works inside the range, but it can never find anything for a date after `EndDay` or before `StartDay`. For a rotating schedule that is exactly where a repeat is expected. So the rotation semantics live nowhere, and every caller would have to reinvent the wrap-around.

I want one lookup on the schedule itself: `GetWorkDayPeriod(DateTime date)`. It takes `date.Date`, so the time of day never matters. If the schedule is rotating and the day lies outside `StartDay`..`EndDay`, it maps the day onto the cycle. Then it returns the period whose `Date` matches, or `null` when none does. For a non-rotating schedule the mapping step is skipped, so the method behaves exactly like today's caller-side search.

The cycle length has to be the number of dates the constructor actually generated, not a number of weeks. The week checks run on the full date-times before the times are dropped. A start of Monday 10:00 and an end of the next Monday 09:00 gives a span of 6 days 23 hours. `Days` is 6, so 6 + 1 = 7 passes both checks, yet the stripped dates run Monday to Monday, which is eight periods. So I add a `NumberOfDays` property computed as `EndDay.Subtract(StartDay).Days + 1`. Both values are already dates, so this is an exact count of calendar days and matches the loop's iterations. A week count via integer division would silently disagree with the periods in that case, so I avoid it. I am not touching the validation itself; that is a separate question.

For the mapping, the offset is `day.Subtract(StartDay).Days % NumberOfDays`. In C# the remainder keeps the sign of the dividend, so a date before `StartDay` gives a negative offset. I add `NumberOfDays` once when the offset is negative. The mapped day is then `StartDay.AddDays(offset)`, which always falls inside the range.

Take a rotating schedule from Monday 2024-01-01 to Sunday 2024-01-14, which is 14 days. Today, asking for 2024-01-17 at 10:00 through the list finds nothing. With the new method the day is 2024-01-17, the offset is 16 % 14 = 2, and it returns the period for 2024-01-03, a Wednesday like the requested date. Asking for 2023-12-31 gives -1 % 14 = -1, corrected to 13, which maps to 2024-01-14, the Sunday at the end of the cycle. The same schedule marked non-rotating returns `null` for both dates. It returns the period for 2024-01-05 when asked for 2024-01-05 at 23:59.

I use `FirstOrDefault` on the list rather than indexing by offset. `AddWorkDayPeriod` is public, so periods may be added later or not be in date order, and a date match stays correct in that case. It needs `using System.Linq;`. A period added with a time of day in its `Date` would not match. The constructor never produces such a period, and that matches how callers compare today.

No existing member changes behaviour. `WorkDayPeriods`, `StartDay`, `EndDay`, `Rotating` and the constructor's checks and messages stay as they are, and the XML output still reads the same properties. I extend the doc comment of `Rotating` so it says what the flag now means for date lookup. Callers can move to the new method later; their current searches keep giving the same results.

A test should pin down the following. A date inside the range returns its own period regardless of time of day. For a rotating schedule, dates one full cycle after and before map to the same period, and the day right after `EndDay` maps to `StartDay`. The day right before `StartDay` maps to `EndDay`. A non-rotating schedule returns `null` on both sides. `NumberOfDays` should be checked for the 14-day case and for the Monday-10:00 to Monday-09:00 case, where it must be 8.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalneVex.Bll.Enums;
 
 namespace RalneVex.Bll
@@ -26,6 +27,14 @@
         public DateTime EndDay { get; set; }
 
         /// <summary>
+        /// Gets the number of calendar days covered by the work schedule.
+        /// </summary>
+        /// <value>
+        /// The number of dates from <see cref="StartDay"/> to <see cref="EndDay"/> inclusive.
+        /// </value>
+        public int NumberOfDays => EndDay.Subtract(StartDay).Days + 1;
+
+        /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
         /// <value>
@@ -42,7 +51,9 @@
         public List<Info> Infos { get; set; } = new List<Info>();
 
         /// <summary>
-        /// Gets or sets a value indicating whether the work schedule is rotating.
+        /// Gets or sets a value indicating whether the work schedule is rotating. A rotating
+        /// schedule repeats itself, so <see cref="GetWorkDayPeriod"/> maps dates outside
+        /// <see cref="StartDay"/>..<see cref="EndDay"/> onto the cycle.
         /// </summary>
         /// <value>
         ///   <c>true</c> if rotating; otherwise, <c>false</c>.
@@ -160,5 +171,30 @@
             workDayPeriod.WorkSchedule = this;
             WorkDayPeriods.Add(workDayPeriod);
         }
+
+        /// <summary>
+        /// Gets the work day period that applies to the given date.
+        /// </summary>
+        /// <param name="date">The date; the time of day is ignored.</param>
+        /// <returns>
+        /// The work day period for the date. For a rotating schedule a date outside
+        /// <see cref="StartDay"/>..<see cref="EndDay"/> is mapped onto the cycle; for a
+        /// non-rotating schedule <c>null</c> is returned for such a date.
+        /// </returns>
+        public WorkDayPeriod GetWorkDayPeriod(DateTime date)
+        {
+            var day = date.Date;
+            if (Rotating && (day < StartDay || day > EndDay))
+            {
+                // The remainder keeps the sign of the dividend, so dates before StartDay give a
+                // negative offset that is shifted back into the cycle.
+                var offset = day.Subtract(StartDay).Days % NumberOfDays;
+                if (offset < 0)
+                    offset += NumberOfDays;
+                day = StartDay.AddDays(offset);
+            }
+
+            return WorkDayPeriods.FirstOrDefault(x => x.Date == day);
+        }
     }
 }
